The client key builder accepts inputs that cannot produce a usable key and still reports them as valid. A last or given name made only of spaces, digits or punctuation quietly becomes the 999/99 filler with no note. A birth date after today passes. Gender is copied as typed, so "M", "Male" or " 1 " end up in the key and break its fixed length, yet IsValid stays true and Remarks says "Success!". These cases should be flagged like missing inputs, with ERROR- and a note, so bad keys are not mistaken for good ones.

GenerateClientSLK builds the key in four parts: three characters from the last name, two from the given name, eight digits of birth date and the gender. Any check that fails sets strSLK to "ERROR-" and appends a note to Remarks. At the end, a non-empty strSLK is the only thing that makes IsValid false. The design is sound: generation never stops, and the prefix plus the remark tell the caller what went wrong. The trouble is that several checks only look for null or empty values. Some inputs that are present but unusable get through and are reported as a clean "Success!".

The last name is the clearest case. If LastName is not null or empty, the code strips every non-letter with the [^a-zA-Z] regex and upper-cases the rest. A LastName of "---", "  " or "123" leaves an empty string. The switch then puts it in the 0-to-1 case and yields "999". The comment on that case says so: it yields 999 but adds no error note. So LastName "---" with given name John, 5 March 1980 and gender 1 today returns 999OH050319801, with IsValid true and Remarks "Success!". That looks the same as a real single-letter surname, but it is not one; it is a data-entry mistake. I flag it at the point where the letters are extracted. I put the extraction in a block and, when nothing is left, set ERROR- and add "* Lastname has no letters  ". The switch stays as it is and still produces 999, so the key keeps the same layout it has today. Only the validity and the note change. I also reword the case comment, because "adds no error note" would no longer be true.

I deliberately do not flag a single-letter surname. Those exist, and the 0-to-1 case handling them with 999 is intended. The new check is strictly for zero letters once a value was supplied. The given name has the same gap and gets the same treatment: "* Given name has no letters  " when FirstName has text but no letters. Its switch still gives "99".

For the birth date, the present code round-trips BirthDate through ToString and TryParse and then treats year 1 as unset. Nothing stops a date in the future, and a birth date later than today cannot belong to a client. I add a second test inside the same else branch. When parsedDate.Date is after DateTime.Today, it sets ERROR- and adds "* Birthdate is in the future  ". I use a strict greater-than so that a client born today is still accepted. I compare the Date part so the time of day carried by the DateTime cannot tip the result. I chain it with else-if after the year-1 test so that an unset date produces only the existing note and not two.

I considered dropping the TryParse round-trip, since parsing a DateTime's own ToString output is roundabout. That would be a rewrite of something that works, with possible culture-dependent surprises, and it is not what this change is about, so I leave it. The strDOB line still formats BirthDate whatever the checks said. A future date therefore still shows its digits after the ERROR- prefix, just as an unset date shows 01010001. I extend that comment to say so.

Gender is the weakest spot, and the comment admits it: the value is copied as given, with no check on length or value. Every other part of the key has a fixed width, and the missing-gender fallback is the single digit "9". So the gender slot is clearly meant to be one digit. Today "M" produces MIHOH05031980M and counts as valid. "Male" makes the key three characters longer. " 1 " puts spaces into it. Each of these gives a key that will not line up with keys built from clean input.

For gender, I first trim the value so that stray spaces around a correct digit do not make it fail. Then I require exactly one character in 0 to 9, checked with Regex.IsMatch and the pattern ^[0-9]$. The file already uses System.Text.RegularExpressions, so no new import is needed. I avoid char.IsDigit because it also accepts digits from other scripts, and those are not what the key expects. A non-conforming value becomes "9", the same filler used for a missing gender, so the key keeps its length. It also sets ERROR- and adds "* Gender must be a single digit  ". The existing "* invalid Gender value  " text stays for the null or empty case. A caller that matches on that text for missing genders therefore still sees it.

I do not restrict which digits are allowed. The file gives no list of meaningful gender codes beyond 1 in the example and 9 as the filler. Choosing a subset would mean inventing policy. The structural rule of one digit is what the key layout itself demands.

Taking the examples through the new lines: Smithers, John, 5 March 1980 and gender "1" still gives MIHOH050319801, valid, with "Success!", which is unchanged. Gender " 1 " today yields MIHOH05031980 1 (with the surrounding spaces) and counts as valid. Afterwards it yields MIHOH050319801, valid, which is what the user meant. Gender "M" today is a valid MIHOH05031980M. Afterwards it is ERROR-MIHOH050319809, invalid, with the single-digit note. LastName "---" goes from a valid 999OH050319801 to ERROR-999OH050319801 with the no-letters note.

Callers are affected only through the results. The form keeps a List of AllocatedClientSLK and walks the grid's data source over those objects. It probably reads IsValid and Remarks to show or filter rows. No property, name or signature changes, so that code compiles and runs as before. Some rows that used to show as valid will now show as errors. That is the point of the change, and the remark text says why. Whether the form does anything special with particular Remarks strings still has to be checked. The existing notes keep their exact wording, so only the new notes could be affected.

The order of notes in Remarks follows the order of the checks, as before: last name, given name, birth date, gender. Each new note ends with the same two trailing spaces as the existing ones, so concatenated remarks stay separated in the same way. Remarks is still cleared at the start, so repeated calls do not pile up notes. IsValid is still decided solely by strSLK being non-empty. Every new check sets strSLK, so the comment above that test stays accurate.

The file header currently says a missing input does not stop generation. I broaden it to cover unusable inputs and list them, so someone reading the class knows what counts as invalid without reading the method. The return-value example comment gets one more case showing that a letter gender now comes out as ERROR- with the filler 9.

Tests should pin down several things. Names with no letters give 999 or 99 in the key and set IsValid to false with the new notes. Single-letter names still give 999 or 99 with IsValid true. A birth date of tomorrow is flagged, while today's date is accepted. An unset date yields only the original invalid-birthdate note, once. Gender " 1 " is accepted and trimmed. Genders "M", "12" and "  " all give the trailing 9, the ERROR- prefix and the single-digit note, except null or empty, which keep the old note. A fully valid input still returns exactly MIHOH050319801 with "Success!".

@@ -2,8 +2,9 @@
  * Builds a client code string from last name, given name, birth date and gender, and records
  * whether those inputs were complete. Callers set the name, BirthDate and Gender properties, then
  * call GenerateClientSLK, which returns the code and sets IsValid and Remarks as side effects. A
- * missing input does not stop generation: it prefixes the result with ERROR- and appends a note to
- * Remarks.
+ * missing or unusable input does not stop generation: it prefixes the result with ERROR- and
+ * appends a note to Remarks. Unusable means a name with no letters at all, a birth date that is
+ * unset or later than today, or a gender that is not a single digit.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -56,14 +57,24 @@
                 Remarks = "* missing Lastname  ";
             }
             else
+            {
                 strFirstFive = re.Replace(LastName, "").ToUpper();
+
+                // A LastName made only of spaces, digits or punctuation is as unusable as a
+                // missing one, so it is flagged instead of silently passing as 999.
+                if (strFirstFive.Length == 0)
+                {
+                    strSLK = "ERROR-";
+                    Remarks = Remarks + "* Lastname has no letters  ";
+                }
+            }
 
             // Takes the 2nd, 3rd and 5th letters and pads short names with 2; e.g. Smithers gives
             // MIH, Lee gives EE2, Li gives I22.
             switch (strFirstFive.Length)
             {
-                // Also catches a LastName that has no letters at all, which yields 999 but adds no
-                // error note.
+                // Also catches a LastName that has no letters at all, which yields 999 and has
+                // already been flagged above; a single letter yields 999 without a note.
                 case int n when (n >= byte.MinValue) && (n <= 1):
                     {
                         strFirstFive = "999";
@@ -96,7 +107,17 @@
                 Remarks = Remarks + "* missing Given Name  ";
             }
             else
+            {
                 strFirstThree = re.Replace(FirstName, "").ToUpper();
+
+                // Same rule as for LastName: text with no letters at all is flagged, while a
+                // single letter is still accepted and becomes 99 below.
+                if (strFirstThree.Length == 0)
+                {
+                    strSLK = "ERROR-";
+                    Remarks = Remarks + "* Given name has no letters  ";
+                }
+            }
 
             // Takes the 2nd and 3rd letters and pads with 2; e.g. John gives OH, Jo gives O2, and
             // zero or one letter gives 99.
@@ -135,13 +156,19 @@
                     strSLK = "ERROR-";
                     Remarks = Remarks + "* invalid Birthdate  ";
                 }
-            }
-            // Formatted even when flagged, so an unset date still adds 01010001; 5 March 1980
-            // gives 05031980.
+                // A birth date after today cannot belong to a client; today itself is accepted.
+                else if (parsedDate.Date > DateTime.Today)
+                {
+                    strSLK = "ERROR-";
+                    Remarks = Remarks + "* Birthdate is in the future  ";
+                }
+            }
+            // Formatted even when flagged, so an unset date still adds 01010001 and a future date
+            // still adds its own digits; 5 March 1980 gives 05031980.
             strDOB = BirthDate.ToString("ddMMyyyy");
 
-            // Gender is copied as given, with no check on length or value; only null or empty
-            // becomes 9.
+            // Gender must be a single digit so the key keeps its fixed length. Surrounding spaces
+            // are ignored; null or empty, or any other value, becomes 9 and is flagged.
             if (string.IsNullOrEmpty(Gender))
             {
                 strGender = "9";
@@ -149,7 +176,16 @@
                 Remarks = Remarks + "* invalid Gender value  ";
             }
             else
-                strGender = Gender;
+            {
+                strGender = Gender.Trim();
+
+                if (!Regex.IsMatch(strGender, "^[0-9]$"))
+                {
+                    strGender = "9";
+                    strSLK = "ERROR-";
+                    Remarks = Remarks + "* Gender must be a single digit  ";
+                }
+            }
 
             IsValid = true;
             // strSLK is non-empty only when some check above set ERROR-, so this one test decides
@@ -162,7 +198,7 @@
                 Remarks = "Success!";
 
             // E.g. Smithers, John, 5 March 1980 and gender 1 give MIHOH050319801; with no gender,
-            // ERROR-MIHOH050319809.
+            // ERROR-MIHOH050319809, and with gender M likewise ERROR-MIHOH050319809.
             return strSLK +
                           string.Format("{0}{1}{2}{3}",
                                         strFirstFive,
